When fetching the doors of a saved area fails partway through the rows, `DoorList` is left in a bad state. The doors read before the failure stay in the list, and the owning area keeps its list-changed events suppressed, so later changes go unannounced. A failed read should add no doors to the list, and events should be back on whenever a fetch that suppressed them ends, including when adding a door fails. The exception must still reach the caller. A successful fetch should give the same doors in the same order, without list-changed events while loading.

`Fetch` sets `SuppressListChangedEvent` on the owning area to true, adds one door per row inside the `while` loop, and then sets the flag to false. The statement that sets it to false is an ordinary statement after the loop. It only runs if every call to `reader.Read()`, to `Door.CreateNewIfNotInCacheElseReturnCachedVersion` and to `Add` returns normally. An exception from any of them skips it, and the area is left with the flag at true.

The second problem comes from the same loop. Each door goes into the list as soon as its row is read, so the list grows while it is still unknown whether the remaining rows can be read. The area keeps its `DoorList` in the field `childDoors`, so the partly filled list probably outlives the failed call. A caller that catches the exception and looks at the list then sees some of the doors, with nothing to tell it that others are missing.

Take an area with three stored doors where reading the third row throws. Under the present lines, the first two doors are in the list, the flag is true, and the exception leaves `Fetch`. With the new code, the first two doors are only in a local list when the exception occurs. `Fetch` therefore adds nothing to the `DoorList`, the flag ends at false, and the same exception still reaches the caller. A retry also starts from a cleaner position, because the first two doors are not already in the list from the failed attempt.

I solve this in two parts. A `try`/`finally` around the work restores the flag on every way out, which covers the event problem completely. It does nothing for the half-filled list, so the rows are first gathered in a local `List<Door>` and copied into the `DoorList` only after the reader has delivered its last row. The alternative is to add doors directly and remove them again in a `catch` block. That would need a record of which doors this call added, and removal may have side effects in the base class that I would have to check. Not adding them in the first place is simpler.

The suppression still starts before the first row is read, not just before the doors are added. Creating a door from a row might itself cause a notification on the area, and today that happens while the flag is true. Moving the assignment down to the second loop could let such events through, so I leave it where it is. I also keep the plain assignment of false at the end, rather than restoring an earlier value, because a successful fetch leaves the flag at false today.

Two limits remain. If `Add` throws for one of the gathered doors, the doors added before it stay in the list, although the flag is still reset. The guarantee about adding nothing therefore covers reading rows and creating doors, and the documentation comment on `Fetch` should say exactly that. Also, doors created before a failing row probably remain in the cache. That does no harm, since a later fetch is meant to reuse cached instances.

For a fetch that succeeds, the result is the same. With three readable rows, the present code adds the three doors in row order and ends with the flag at false. The new code gathers them in row order, adds them in that order and ends with the same flag value. With no rows, both loops do nothing and the flag still goes to true and back to false. The local list costs one reference per door, which is negligible.

A test should use a reader that throws on its third row, then check that the list count has not changed, that the flag is false and that the exception arrives at the caller. A second test should make `Add` fail and check only the flag and the exception. A third should pin down the order of the doors after a normal fetch. `List<Door>` needs `System.Collections.Generic`, and the comment at the top of the file should mention that a failed read adds no doors.

@@ -1,9 +1,11 @@
 /*
  * Holds the doors owned by one Area. New doors are named from a localized base text, and saved
- * doors are fetched with sel_DoorInArea, reusing any instances already in the cache.
+ * doors are fetched with sel_DoorInArea, reusing any instances already in the cache. The fetched
+ * doors are added only after all rows have been read, so a failed read adds no doors.
  */
 namespace Belridor.Gulliver.DomainObjects
 {
+    using System.Collections.Generic;
     using Belridor.Gulliver.Infrastructure;
     using Belridor.Gulliver.Infrastructure.DatabaseFramework;
     using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
@@ -45,6 +47,11 @@
         /// <summary>
         /// To fetch the list of Doors under the Area
         /// </summary>
+        /// <remarks>
+        /// If a row cannot be read or turned into a Door, no Door is added to the list and the
+        /// exception is passed on to the caller. The list-changed events of the Area are turned
+        /// back on in every case in which they were suppressed here.
+        /// </remarks>
         public override void Fetch()
         {
             // An area that is still new has no stored doors, so the database query is skipped.
@@ -55,16 +62,30 @@
                     db.Add("@InpParentID", this.OwnerOfTheList.Id);
                     var reader = db.ExecuteReader();
 
-                    // List-changed events are suppressed while the rows are added and turned back
-                    // on afterwards.
+                    // The doors are gathered here first, so that a failing read leaves this list
+                    // as it was.
+                    var storedDoors = new List<Door>();
+
+                    // List-changed events are suppressed while the doors are created and added.
+                    // The finally block turns them back on, also after an exception.
                     this.OwnerOfTheList.SuppressListChangedEvent = true;
 
-                    while (reader.Read())
+                    try
                     {
-                        this.Add(Door.CreateNewIfNotInCacheElseReturnCachedVersion(reader));
+                        while (reader.Read())
+                        {
+                            storedDoors.Add(Door.CreateNewIfNotInCacheElseReturnCachedVersion(reader));
+                        }
+
+                        foreach (Door storedDoor in storedDoors)
+                        {
+                            this.Add(storedDoor);
+                        }
                     }
-
-                    this.OwnerOfTheList.SuppressListChangedEvent = false;
+                    finally
+                    {
+                        this.OwnerOfTheList.SuppressListChangedEvent = false;
+                    }
                 }
             }
         }
